Code that wants to write to or call a lead has to assemble the contact details itself, column by column, and an empty phone, e-mail or country cell throws as soon as it is read. A lead should be able to give its envelope lines (country only for foreign mail, nothing when the town or street is missing), the number to call (telephone first, then GSM), an e-mail address that at least looks complete, and whether it can be contacted at all: active, not dormant, reachable some way. Empty cells must not throw there. The existing column properties keep behaving as they do.

The class is a thin view over a data row. X_PAYS, X_NUM_TEL, X_NUM_GSM and X_EMAIL each read one cell by name and cast it to string, and X_ACT and X_SOMMEIL do the same with bool. That suits an edit form bound to single columns, but it gives no help to code that asks a question about the lead as a whole, such as where to send a letter or which number to dial.

The cast is what makes those questions awkward. An empty cell in a DataRow holds DBNull, and casting DBNull to string or bool throws InvalidCastException. Contact columns are the ones most likely to be partly filled: a lead with a mobile and no landline is quite ordinary. Today, code that tries X_NUM_TEL first and falls back to X_NUM_GSM fails on the first read, before it ever reaches the number that exists.

I could make the existing getters return an empty string for DBNull. I decide against it, because a caller may rely on the exception, and because a form that reads an empty string and writes it back would turn an unset cell into a stored empty text. The X_ properties stay exact mirrors of their columns. The new members sit beside them without the prefix, and the class comment says which family tolerates empty cells.

Two small private readers carry the tolerance. ReadText gives an empty string for DBNull and trims anything else, so a cell holding only spaces counts as empty. ReadFlag gives false for DBNull. Both keep the direct cast for cells that do hold something, so a column of the wrong type still fails loudly, and a missing column still throws from the DataRow indexer. I want only the absence of a value to be forgiven, since a wrong schema is a real fault.

For post, GetPostalLines returns the lines in printing order: name from X_NOM2, the two street columns, postcode with town, then country. Returning lines instead of one joined string leaves the separator to the caller, since a label printer and an HTML letter want different ones. An envelope without a town or without any street line cannot sensibly be delivered, so in that case the list is empty, which is easier to test for than a half address that looks plausible.

The country depends on who is sending, and the lead cannot know that, so the caller passes the sender's country. It is compared without regard to case and printed only when it differs. Passing null means the country is always printed if there is one. The comparison is plain text: if the column holds a code and the sender supplies a full name, they count as different and the country is printed, which is the harmless way to be wrong. Which convention the column follows still has to be checked before callers are written.

Take a lead with X_NOM2 "Atelier Nord", X_ADRESSE "12 rue Haute", X_ADRESSE2 empty, X_CODEP "1000", X_VILLE "Bruxelles " and X_PAYS "Belgique". With the sender in "belgique" the result is three lines: "Atelier Nord", "12 rue Haute" and "1000 Bruxelles". With the sender in "France" a fourth line, "Belgique", follows. If the postcode is empty as well, the trim around the joined text leaves just "Bruxelles" with no leading space.

For the phone, suppose X_NUM_TEL is DBNull and X_NUM_GSM is "06 00 00 00 00". Reading X_NUM_TEL throws today and still does; UsablePhone gives "06 00 00 00 00". When both are filled the landline wins, and when both are empty the result is an empty string. I leave the fax out on purpose, because it is not a number anyone can talk to, and I do not reformat digits, since nothing here says how numbers are typed.

For e-mail I want a sanity check and no more. UsableEmail requires an at sign with at least one character before it and one after it. So "info@" reads as "info@" through X_EMAIL but gives an empty string through UsableEmail, while " info@example.com " comes back without its spaces. A full syntax check would reject unusual but valid addresses, and only sending a message really proves that an address works.

CanBeContacted ties these together. It needs X_ACT to be true and X_SOMMEIL not to be true, and then at least one of the three ways to work. An empty X_ACT therefore means not contactable and an empty X_SOMMEIL means not dormant. I think that is the cautious reading: nobody gets a mailing unless the row positively says the lead is active. The details themselves do not depend on the status, so a screen can still show the phone number of a dormant lead.

Compatibility looks simple, since no existing member changes its name, type or result. The places I know of that mention XLEAD elsewhere, in the history grid and in the id settings, compare a module kind with an enumeration member and do not touch these properties. One thing to check is whether any code lists the public properties of records by reflection to build columns; that is probably not the case, given that access goes by column name, but three extra readable properties would show up there.

Tests can run on an in-memory DataTable with the needed columns. They should pin the landline-then-mobile order, the empty results when cells are DBNull or blank, the domestic and foreign country cases, the empty list without a town, and the e-mail check with the at sign first, last and absent. For CanBeContacted, an active lead with only a mobile should give true, and the same lead dormant, or with no way to reach it, should give false. One more test should confirm that X_NUM_TEL still throws on DBNull, so that the two families stay distinct.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace PelnoVik
 {
     /// <summary>
     /// Same column-by-name pattern as TACT with an X_ prefix; each named column must exist in the
-    /// row's table.
+    /// row's table. Members without the prefix combine columns to contact the lead and accept
+    /// empty cells.
     /// </summary>
     public class XLEAD : Record
     {
@@ -12,6 +14,20 @@
         /// The row is passed to Record as is; nothing checks that it comes from the lead table.
         /// </summary>
         public XLEAD(System.Data.DataRow dataRow) : base(dataRow) { }
+
+        /// <summary>Trimmed text of a column; an empty cell reads as "".</summary>
+        private string ReadText(string column)
+        {
+            object cell = DataRow[column];
+            return Convert.IsDBNull(cell) ? "" : ((string)cell).Trim();
+        }
+
+        /// <summary>Flag of a column; an empty cell reads as false.</summary>
+        private bool ReadFlag(string column)
+        {
+            object cell = DataRow[column];
+            return !Convert.IsDBNull(cell) && (bool)cell;
+        }
 
 
 
@@ -45,6 +61,28 @@
         public string X_VILLE { get { return (string)DataRow["X_VILLE"]; } set { DataRow["X_VILLE"] = value; } }
         /// <summary>Pays du Lead</summary>
         public string X_PAYS { get { return (string)DataRow["X_PAYS"]; } set { DataRow["X_PAYS"] = value; } }
+        /// <summary>
+        /// Envelope lines from top to bottom, without blanks; no line at all when the town or the
+        /// street is missing. The country is left out when it is the sender's own.
+        /// </summary>
+        public IList<string> GetPostalLines(string senderCountry)
+        {
+            List<string> lines = new List<string>();
+            string street = ReadText("X_ADRESSE");
+            string street2 = ReadText("X_ADRESSE2");
+            string town = ReadText("X_VILLE");
+            if (town.Length == 0 || street.Length + street2.Length == 0) return lines;
+
+            string country = ReadText("X_PAYS");
+            if (string.Equals(country, senderCountry, StringComparison.OrdinalIgnoreCase)) country = "";
+
+            string townLine = (ReadText("X_CODEP") + " " + town).Trim();
+            foreach (string line in new string[] { ReadText("X_NOM2"), street, street2, townLine, country })
+            {
+                if (line.Length > 0) lines.Add(line);
+            }
+            return lines;
+        }
         /// <summary>Nom Lead</summary>
         public string X_NOM2 { get { return (string)DataRow["X_NOM2"]; } set { DataRow["X_NOM2"] = value; } }
         /// <summary>Date creation Lead</summary>
@@ -85,10 +123,29 @@
         public string X_NUM_TEL { get { return (string)DataRow["X_NUM_TEL"]; } set { DataRow["X_NUM_TEL"] = value; } }
         /// <summary>Numero de GSM</summary>
         public string X_NUM_GSM { get { return (string)DataRow["X_NUM_GSM"]; } set { DataRow["X_NUM_GSM"] = value; } }
+        /// <summary>Number to call: the telephone, else the GSM, else "".</summary>
+        public string UsablePhone
+        {
+            get
+            {
+                string phone = ReadText("X_NUM_TEL");
+                return phone.Length > 0 ? phone : ReadText("X_NUM_GSM");
+            }
+        }
         /// <summary>Numero de FAX</summary>
         public string X_NUM_FAX { get { return (string)DataRow["X_NUM_FAX"]; } set { DataRow["X_NUM_FAX"] = value; } }
         /// <summary>Adresse Email du Lead</summary>
         public string X_EMAIL { get { return (string)DataRow["X_EMAIL"]; } set { DataRow["X_EMAIL"] = value; } }
+        /// <summary>The e-mail address, or "" when there is no text on both sides of the @.</summary>
+        public string UsableEmail
+        {
+            get
+            {
+                string email = ReadText("X_EMAIL");
+                int at = email.IndexOf('@');
+                return at > 0 && at < email.Length - 1 ? email : "";
+            }
+        }
         /// <summary>Adress URL du Lead</summary>
         public string X_URL { get { return (string)DataRow["X_URL"]; } set { DataRow["X_URL"] = value; } }
 
@@ -102,6 +159,16 @@
         /// <summary>Lead en sommeil</summary>
         public bool X_SOMMEIL { get { return (bool)DataRow["X_SOMMEIL"]; } set { DataRow["X_SOMMEIL"] = value; } }
 
+        /// <summary>Active, not dormant, and reachable by e-mail, phone or post.</summary>
+        public bool CanBeContacted
+        {
+            get
+            {
+                if (!ReadFlag("X_ACT") || ReadFlag("X_SOMMEIL")) return false;
+                return UsableEmail.Length > 0 || UsablePhone.Length > 0 || GetPostalLines(null).Count > 0;
+            }
+        }
+
 
         #endregion
 
